The tests for the operations that change a bill (posting, deleting and booking) only look at the bill they act on. None of them shows that another bill of the same two shops is left alone, although all tests share one database and a too-wide condition in any of these operations would reach other bills unnoticed. The delete test also never checks that the bill's master row itself is gone, although its name promises that. I want each of these tests to pin down that the operation touches exactly the bill it was given and nothing beside it.

Three tests cover posting, deleting and booking an existing bill. Post_sets_the_bill_posted… posts one bill and checks its flags, stock, notice, order, label and central task. DeleteByID_removes_the_bill… deletes one bill and checks that its goods lines, detail rows and label links are gone and that a TaskType 2 central task exists. JiZhang_marks_the_bill_booked books one bill and checks its three booking columns. Each of them creates exactly one bill for its pair of shops, so every assertion is about that single bill.

That leaves the scoping of these operations unproven. If posting, deleting or booking matched on the shops rather than the bill ID, or on a wider pattern than the bill's own, all three tests would still pass, because there is nothing else in the database for that shop pair to damage. The delete test has a second gap: it counts rows in ShopToutGoods, ShopToutDetail and GoodsLabelBill, but never in ShopTout, so a DeleteByID that left the master row behind would pass a test named "removes the bill".

The fix follows the pattern the file already uses in SelectForShopTin_returns_posted_bills_not_loaded_in, which creates several bills for the same shops and shows that only the right ones come back. In each of the three tests I create a second bill with NewBill for the same two shops right after the first, run the operation on the first only, and then assert that the second is untouched. I prefer this to a separate test per operation because the neighbour bill is only meaningful next to the operation it must survive, and the existing tests already set up shops and bills that way.

For posting, the neighbour gets no notice and no label, so it cannot interfere with the notice, order or label assertions. After posting the first bill I check that no ShopTout row with the neighbour's ID has Posted = 1, that no CentralTask with TaskType 1 exists for it, and that no body received by CentralServer mentions it. The stock assertion already hints at isolation, since a posted neighbour would turn -1/-2/-3 into -2/-4/-6, but it says so only indirectly and says nothing about the central platform, so the explicit checks are worth having. Writing the posted check as a COUNT with Posted = 1 keeps it valid whether an unposted bill stores 0 or NULL.

For deleting, the neighbour carries its own label DL-L2, so the label links are exercised too. First I add the missing check that ShopTout has no row left for the deleted ID. Then I check that the neighbour still has its master row, both goods lines, both detail rows and its one GoodsLabelBill row, and that no TaskType 2 central task was recorded for it. The counts of two goods lines and two detail rows match what NewBill gives, as the SelectAll test shows by finding both detail rows through the bill-ID prefix. The detail check deliberately uses the same LIKE on the bill ID that the existing assertion uses for the deleted bill, so the two sides are read the same way.

For booking, I check that no ShopTout row with the neighbour's ID has JiZhang = 1. I leave JiZhangOperator out of that condition, because I cannot be sure an unbooked bill stores NULL there rather than an empty string, and a check that depends on that guess would test the wrong thing.

As an example, take the delete test after the change: bill id with label DL-L1 and bill other with label DL-L2. Today, with only id present, COUNT(1) on ShopToutGoods for id is 0 and that is all we learn. Afterwards the same count is still 0, the ShopTout count for id is 0, and for other the counts read 1, 2, 2 and 1, with 0 central tasks of TaskType 2. If DeleteByID ever matched by shop, the neighbour's goods count would drop to 0 and the test would fail.

No existing assertion is loosened or removed, and no comment becomes false: the stock comment in the post test still holds because the neighbour is never posted. Bill IDs are unique across the shared database, so searching CentralServer.Received for the neighbour's ID cannot collide with bodies sent by other tests.

@@ -161,6 +161,8 @@
             // The notice refers to order POD1, so posting also reaches the order.
             AddApplyOut("PO00000001", "PO1", "PO2", "POD1");
             string id = NewBill("PO1", "PO2", "PO00000001", "PO-L1");
+            // A second bill of the same shops, with no notice or label, must stay unposted.
+            string other = NewBill("PO1", "PO2", "");
 
             Assert.Equal(1, ShopTout.Post(id, "u1", true));
 
@@ -178,6 +180,10 @@
             // are checked for Status 1.
             Assert.Equal(1, Scalar("SELECT Status FROM CentralTask WHERE TaskType = 1 AND BillID = '" + id + "'"));
             Assert.Contains(CentralServer.Received, body => body.Contains(id) && body.Contains("AddBill"));
+            // The second bill is neither posted nor sent to the central platform.
+            Assert.Equal(0, Scalar("SELECT COUNT(1) FROM ShopTout WHERE ShopToutID = '" + other + "' AND Posted = 1"));
+            Assert.Equal(0, Scalar("SELECT COUNT(1) FROM CentralTask WHERE TaskType = 1 AND BillID = '" + other + "'"));
+            Assert.DoesNotContain(CentralServer.Received, body => body.Contains(other));
         }
 
         [Fact]
@@ -186,13 +192,23 @@
             AddShop("DL1", "加盟", null);
             AddShop("DL2", "加盟", null);
             string id = NewBill("DL1", "DL2", "", "DL-L1");
+            // A second bill of the same shops, with its own label, must survive the delete.
+            string other = NewBill("DL1", "DL2", "", "DL-L2");
 
             Assert.Equal(1, ShopTout.DeleteByID(id, "u1"));
 
+            Assert.Equal(0, Scalar("SELECT COUNT(1) FROM ShopTout WHERE ShopToutID = '" + id + "'"));
             Assert.Equal(0, Scalar("SELECT COUNT(1) FROM ShopToutGoods WHERE ShopToutID = '" + id + "'"));
             Assert.Equal(0, Scalar("SELECT COUNT(1) FROM ShopToutDetail WHERE ShopToutGoodsID LIKE '" + id + "%'"));
             Assert.Equal(0, Scalar("SELECT COUNT(1) FROM GoodsLabelBill WHERE AccBillNo = '" + id + "'"));
             Assert.Equal(1, Scalar("SELECT Status FROM CentralTask WHERE TaskType = 2 AND BillID = '" + id + "'"));
+            // The second bill keeps its master row, both goods lines, both detail rows and its
+            // label, and no delete task is recorded for it.
+            Assert.Equal(1, Scalar("SELECT COUNT(1) FROM ShopTout WHERE ShopToutID = '" + other + "'"));
+            Assert.Equal(2, Scalar("SELECT COUNT(1) FROM ShopToutGoods WHERE ShopToutID = '" + other + "'"));
+            Assert.Equal(2, Scalar("SELECT COUNT(1) FROM ShopToutDetail WHERE ShopToutGoodsID LIKE '" + other + "%'"));
+            Assert.Equal(1, Scalar("SELECT COUNT(1) FROM GoodsLabelBill WHERE AccBillNo = '" + other + "'"));
+            Assert.Equal(0, Scalar("SELECT COUNT(1) FROM CentralTask WHERE TaskType = 2 AND BillID = '" + other + "'"));
         }
 
         [Fact]
@@ -201,6 +217,8 @@
             AddShop("JZ1", "加盟", null);
             AddShop("JZ2", "加盟", null);
             string id = NewBill("JZ1", "JZ2", "");
+            // A second bill of the same shops must stay unbooked.
+            string other = NewBill("JZ1", "JZ2", "");
 
             ShopTout.JiZhang(id, "u1");
 
@@ -208,6 +226,7 @@
             Assert.Equal(true, bill["JiZhang"]);
             Assert.Equal("u1", bill["JiZhangOperator"]);
             Assert.IsType<DateTime>(bill["JiZhangDate"]);
+            Assert.Equal(0, Scalar("SELECT COUNT(1) FROM ShopTout WHERE ShopToutID = '" + other + "' AND JiZhang = 1"));
         }
 
         [Fact]
